When a stored email provider is bad, EmailRoutes gives an administrator little to go on. A malformed application tag throws an exception that names no provider. A details form that cannot be loaded or has the wrong type fails without its path or the operation in progress. Two cases pass silently: address patterns made only of separators are displayed as "All", and an edit form given the wrong kind of bag stays blank. Each case should leave a diagnostic trace message identifying the provider, form or bag concerned. Results, exceptions and displayed text must stay as they are.

EmailRoutes turns stored rows into provider bags and builds the create and edit forms, so it is where bad provider data first shows up. There are four places where things go wrong with too little said about it. Two throw exceptions that lack the facts needed to find the culprit, and two carry on quietly with a result that looks normal or merely empty. All four have the useful facts at hand in local variables or in the row, so the need is only to write them out at the moment of failure.

The clearest case is the tag conversion. The delegate given to Array.ConvertAll calls int.Parse on each entry and nothing else. With ApplicationTags of "3;x7;" the split gives "3" and "x7"; the first becomes 3 and the second raises a FormatException. That exception speaks of a badly formatted input string, but says nothing of which provider or column it came from. As the conversion runs for one row among several, a single bad row probably stops the whole provider list, and the administrator is left to search the table by hand.

Inside the delegate I catch the exception, trace an error with the ProviderID field, the offending entry and the exception message, and rethrow with a bare throw. For the same "3;x7;" on provider 12, the trace names provider 12 and the entry "x7", and the caller still receives the same FormatException. An entry too large for an int raises an OverflowException instead, so I catch Exception and not just FormatException. I read ProviderID as plain text through GetField because in a catch block I do not want another numeric conversion that can fail and hide the first error.

Switching to TryParse and skipping bad tags is tempting, but it is a different change. A provider that loses a tag might then apply to applications it was never meant for, and the list would look healthy while being wrong. The request is for better diagnostics, so failing stays failing. The same reasoning keeps me from wrapping the exception in a more descriptive one: any handler that looks for FormatException would stop matching.

The address patterns have the opposite problem, since nothing fails at all. If the field holds only ";", it is not empty, so it gets split, and RemoveEmptyEntries leaves an array of length zero. ViewEmailAddressPatterns joins that into an empty string and returns "All", exactly as it does for null. Somebody who has mangled a restricted route sees the same word as for a route left open on purpose. Now a zero-length result traces a warning with the provider ID and the raw field. The bag still receives the empty array and the column still reads "All". An empty or null field stays silent, because that is the ordinary way to say there is no restriction.

The details form is loaded and cast to EmailDetailsControlBase in both the create and the edit path. If the control is of another type, the cast raises an InvalidCastException that talks about types and not about the virtual path that led there. I put the load and the cast into one private method, LoadEmailDetailsForm, which traces the path, the purpose and the full exception before rethrowing. One method is better than two copies of the same catch block, which would drift apart. The comment about the cast moves there with it, since that is where it now applies.

The purpose text is what tells the two callers apart. On the create path I have the type ID and type name, so the message can say it was creating a provider of type 5 with its name. On the edit path I am handed the bag but no separate type ID or type name, so I only say that a provider is being edited, and I keep to that wording, as the path already points to the kind of provider. Both calls remain within the check for a non-empty path, so a provider with no details form produces no message.

The last silent case is the edit form. The bag is converted with as, and when that gives null the form is simply left unfilled, which looks to the user like a provider whose settings have vanished. An else branch now traces a warning with the form path and the actual type of the bag, or the word null when there was no bag. The form is still displayed blank, as before.

For output I use System.Diagnostics.Trace, which belongs to the platform and lets the site choose its listeners in configuration. I write the name in full because a web user control has a Trace property of its own, the page trace, and the short name would probably bind to that. None of the messages I compose quotes a username or password field. The messaging page in the site administration project holds this control as a field, and it needs no change because the only new member is private.

A test should attach a listener and pin down both halves of each case. "3;x7;" should yield one error naming the provider and "x7" plus the original FormatException, while "3;7;" yields {3, 7} and no message. A pattern field of ";" should give one warning, an empty array and "All". A details control of the wrong type should trace its path and still throw InvalidCastException. One cost remains: a bad row is traced each time it is converted, so frequent listing repeats the message, which I accept for data that needs repairing.

@@ -80,7 +80,16 @@
 			if (!String.IsNullOrEmpty(strApplicationTags))
 				arrApplicationTags = Array.ConvertAll<string, int>(strApplicationTags.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries),
 					delegate(string s) {
-						return int.Parse(s);
+						try {
+							return int.Parse(s);
+						}
+						catch (Exception ex) {
+							// The exception names neither the provider nor the column, so both are
+							// traced before it goes on to the caller.
+							System.Diagnostics.Trace.TraceError("EmailRoutes: provider {0} has the entry \"{1}\" in ApplicationTags, which is not a valid tag number: {2}",
+								frRow.GetField("ProviderID"), s, ex.Message);
+							throw;
+						}
 					});
 
 			// Stays null when the field is empty; ViewEmailAddressPatterns shows such a null as
@@ -88,8 +97,15 @@
 			string[] arrEmailAddressPatterns = null;
 			string strAppAddressPatterns = frRow.GetField("EmailAddressPatterns");
 
-			if (!String.IsNullOrEmpty(strAppAddressPatterns))
+			if (!String.IsNullOrEmpty(strAppAddressPatterns)) {
 				arrEmailAddressPatterns = strAppAddressPatterns.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+				// Text made only of separators, such as ";", leaves an empty array, which
+				// ViewEmailAddressPatterns shows as "All" just like a null.
+				if (arrEmailAddressPatterns.Length == 0)
+					System.Diagnostics.Trace.TraceWarning("EmailRoutes: provider {0} has the EmailAddressPatterns value \"{1}\", which holds no pattern and is shown as \"All\"",
+						frRow.GetField("ProviderID"), strAppAddressPatterns);
+			}
 
 
 			// The creation date is not read from the row and is filled with DateTime.MinValue. The
@@ -136,6 +152,26 @@
 		}
 
 
+		/// <summary>
+		/// Loads the provider-specific details form for the create and edit paths. A failure is
+		/// traced with the form's path and the given purpose, and the exception is then passed on
+		/// unchanged.
+		/// </summary>
+		private EmailDetailsControlBase LoadEmailDetailsForm(string strVPathProviderDetails, string strPurpose) {
+
+			try {
+				// The cast throws InvalidCastException if the control at this path does not derive
+				// from EmailDetailsControlBase.
+				return (EmailDetailsControlBase)LoadProviderForm(strVPathProviderDetails);
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("EmailRoutes: the details form \"{0}\" could not be loaded to {1}: {2}",
+					strVPathProviderDetails, strPurpose, ex);
+				throw;
+			}
+		}
+
+
 
 		protected override void AppendCreateProviderForm(int iTypeID, string strTypeName, string strVPathProviderDetails) {
 
@@ -155,9 +191,8 @@
 
 			//Load the specific provider form for the parameters found in ExtraInfo
 			if (!String.IsNullOrEmpty(strVPathProviderDetails)) {
-				// The cast throws InvalidCastException if the control at this path does not derive
-				// from EmailDetailsControlBase.
-				EmailDetailsControlBase ctrlDetailsForm = (EmailDetailsControlBase)LoadProviderForm(strVPathProviderDetails);
+				EmailDetailsControlBase ctrlDetailsForm = LoadEmailDetailsForm(strVPathProviderDetails,
+					string.Format("create a provider of type {0} ({1})", iTypeID, strTypeName));
 				ctrlDetailsForm.ID = strVPathProviderDetails;
 				ctrlBaseProviderForm.LoadDetailsControl(ctrlDetailsForm);
 			}
@@ -190,7 +225,7 @@
 			//Load the specific provider form for the parameters found in ExtraInfo
 			if (!String.IsNullOrEmpty(strVPathProviderDetails)) {
 
-				EmailDetailsControlBase ctrlDetailsForm =  (EmailDetailsControlBase)LoadProviderForm(strVPathProviderDetails);
+				EmailDetailsControlBase ctrlDetailsForm = LoadEmailDetailsForm(strVPathProviderDetails, "edit a provider");
 				ctrlDetailsForm.ID = strVPathProviderDetails;
 				ctrlBaseProviderForm.LoadDetailsControl(ctrlDetailsForm);
 			}
@@ -202,6 +237,9 @@
 
 			if (eBag != null)
 				ctrlBaseProviderForm.FromProvider(eBag);
+			else
+				System.Diagnostics.Trace.TraceWarning("EmailRoutes: the edit form \"{0}\" is left unfilled, because the provider bag is {1} and not an EmailRouteProviderBag",
+					strVPathProviderDetails, pBag == null ? "null" : pBag.GetType().FullName);
 
 
 		}
